When an equipment card that runs an instant event is set up wrongly, the errors say very little. The two configuration exceptions do not name the card object or the event type that was actually found. When the object carries several event components, the last one is chosen without any notice. In the editor outside play mode, a card with no event, or with an event that is not Instant, passes without a word. When a board-card event runs on a target that has neither a card nor a slot, it gets nulls and nothing is reported. These problems should be reported with enough context to find the faulty prefab.

Today `Awake` gathers every `ICardEventBehaviour` on the object and keeps the last one, or null if there are none. It then returns early when running in the editor outside play mode. Otherwise it throws one of two `InvalidOperationException`s: one when no event component exists, one when the event's `GetEvent()` is not `CardEventBehaviourType.Instant`. Both messages are fixed strings. Neither says which game object failed, which event component was picked, or what type it was set to. For a card prefab that holds several components, a designer reading "requires ICardEventBehaviour component to be configured with CardEventBehaviourType.Instant" has to open the object and guess which component is meant.

The choice of the last component is a second silent decision. A comment documents it, but at runtime nobody learns that, for example, two event components were present and the first one is being ignored. That mistake is easy to make when components are added by hand or copied between prefabs, and it produces a card whose behaviour does not match its description.

The editor branch is the third gap. Outside play mode the checks are skipped so the object stays editable, which is reasonable. The problems are still real, though, and they surface only when someone presses play. A warning there costs nothing and points at the object through the log context.

The last gap is in `ExecuteInternal`. When the event needs a board card target, it looks up a `CardMeshBoard` and a `BoardCardSlot` under the target and passes null for whichever is missing. It then falls back to `PLAYER_TYPE.User` when no `BoardHeroPickingInfos` exists. `CanBeExecutedOn` accepts any object named "BoardCollider" even when the event rejects it. So a board-card event can plausibly run with both a null card and a null slot. Whether the event copes with that depends on its own code, and nothing records that it happened.

I put the two configuration checks into one private helper, `GetConfigurationProblem`. It returns null when the setup is fine and a full message otherwise, so the exception path and the edit-mode warning share the same text. Each message keeps its current wording as a prefix and appends the object's `name`. The second message also appends the event component's type name and the `CardEventBehaviourType` it reports. The exception type stays the same, and so does the order of the checks: missing first, then wrong type. The only thing callers and logs notice is the longer message. I prefer this to writing a separate `Debug.LogError` before each throw, which would print everything twice in play mode and leave the exception itself as vague as before.

The multiple-component warning goes right after the selection, before the editor early return, so it fires both in edit mode and in play mode. It lists the type names of every component except the last, built into a string array and joined with `string.Join`, which the standard library provides. It passes `this` as the log context so clicking the entry selects the object. With a single component, or none, nothing is logged and the selection stays exactly as today.

In `ExecuteInternal` I look up the slot once into a local instead of inline in the `Initialize` call. The lookups are plain getters, so evaluating `BoardCardSlot` before reading `card.ParentCard` changes nothing observable. After `SetupHeroPlayerType`, if both card and slot are null, I log a warning. It names the equipment object, the event type, the target name and the player type that was used, so the default to `User` is visible too. I deliberately do not warn when only one of the two is missing, or when only the picking info is missing. An empty slot or a card without hero picking info is probably a normal target, and warning on those would bury the real case. The non-board branch ignores the target entirely, so it gets nothing new.

As an example, take an object named "Sword" carrying two event components, the first of type FirstEvent and the second of type SecondEvent. Suppose SecondEvent reports a non-Instant type. Today, in play mode, it throws with only the fixed sentence. With the change it first warns that "Sword" found 2 ICardEventBehaviour components, is using SecondEvent and is ignoring FirstEvent. It then throws with the same sentence followed by "(on 'Sword', SecondEvent is configured with" and the enum value's name. In edit mode the same object today logs nothing. With the change it logs both messages as warnings and still returns without throwing. As a second example, a board-card event executed on "BoardCollider", which has no card, slot or picking info, still calls `Initialize(null, null)` and uses `PLAYER_TYPE.User` as before, and the log now shows a warning naming "BoardCollider".

The file header describes the play-mode requirement, so I extend it to mention the edit-mode warnings and the report of ignored components. The comment on the last-component choice stays true. A test should pin down three things. First, play mode still throws `InvalidOperationException` for both the missing and the non-Instant cases, and the messages start with the old text. Second, a single Instant component produces no log. Third, a board-card execution on a bare target still calls `Initialize` with two nulls and `User`, and now emits exactly one warning.

@@ -1,7 +1,8 @@
 /*
  * Runs an instant card event through an equipment card. Awake takes the last ICardEventBehaviour
- * on the object and, in play mode, requires that one exists and is set to Instant. ExecuteInternal
- * then points it at the target and executes it.
+ * on the object and, in play mode, requires that one exists and is set to Instant. Outside play mode
+ * the same problems are only logged as warnings, and any ignored extra event components are reported.
+ * ExecuteInternal then points it at the target and executes it.
  */
 using SynoNix;
 using System;
@@ -21,14 +22,42 @@
         // The last ICardEventBehaviour on the object is used; with none it stays null.
         eventBehaviour = event_behaviours.Length > 0 ? event_behaviours[event_behaviours.Length - 1] : null;
 
+        // Only the last component is driven by this behaviour, so report the ones that are ignored.
+        if (event_behaviours.Length > 1)
+        {
+            string[] ignored = new string[event_behaviours.Length - 1];
+            for (int i = 0; i < ignored.Length; ++i)
+                ignored[i] = event_behaviours[i].GetType().Name;
+
+            Debug.LogWarning("EquipmentCardExecuteBehaviour on '" + name + "' found " + event_behaviours.Length + " ICardEventBehaviour components; using "
+                + eventBehaviour.GetType().Name + " and ignoring " + string.Join(", ", ignored) + ".", this);
+        }
+
         if (Application.isEditor && !Application.isPlaying)
+        {
+            // Play mode throws for these problems; in edit mode they are only reported.
+            string edit_mode_problem = GetConfigurationProblem();
+            if (edit_mode_problem != null)
+                Debug.LogWarning(edit_mode_problem, this);
             return;
+        }
 
+        string configuration_problem = GetConfigurationProblem();
+        if (configuration_problem != null)
+            throw new InvalidOperationException(configuration_problem);
+    }
+
+    private string GetConfigurationProblem()
+    {
         if (eventBehaviour == null)
-            throw new InvalidOperationException("EquipmentCardExecuteBehaviour requires a ICardEventBehaviour component.");
+            return "EquipmentCardExecuteBehaviour requires a ICardEventBehaviour component. (on '" + name + "')";
 
-        if (eventBehaviour.GetEvent() != CardEventBehaviourType.Instant)
-            throw new InvalidOperationException("EquipmentCardExecuteBehaviour requires ICardEventBehaviour component to be configured with CardEventBehaviourType.Instant");
+        CardEventBehaviourType event_type = eventBehaviour.GetEvent();
+        if (event_type != CardEventBehaviourType.Instant)
+            return "EquipmentCardExecuteBehaviour requires ICardEventBehaviour component to be configured with CardEventBehaviourType.Instant"
+                + " (on '" + name + "', " + eventBehaviour.GetType().Name + " is configured with " + event_type + ")";
+
+        return null;
     }
 
     public override bool CanBeExecutedOn(GameObject target)
@@ -75,11 +104,19 @@
         if (eventBehaviour.NeedsBoardCardTarget)
         {
             CardMeshBoard card = target.GetComponentInChildren<CardMeshBoard>();
+            BoardCardSlot slot = target.GetComponentInChildren<BoardCardSlot>();
             // A target without a card or a slot passes null for it. A target without hero picking
             // info defaults to PLAYER_TYPE.User.
-            eventBehaviour.Initialize(card != null ? card.ParentCard : null, target.GetComponentInChildren<BoardCardSlot>());
+            eventBehaviour.Initialize(card != null ? card.ParentCard : null, slot);
             BoardHeroPickingInfos picking_info = target.GetComponentInChildren<BoardHeroPickingInfos>();
-            eventBehaviour.SetupHeroPlayerType(picking_info != null ? picking_info.PlayerType : PLAYER_TYPE.User);
+            PLAYER_TYPE player_type = picking_info != null ? picking_info.PlayerType : PLAYER_TYPE.User;
+            eventBehaviour.SetupHeroPlayerType(player_type);
+
+            // Missing only one of them can be a normal target; missing both means the event runs
+            // with nothing to act on, which is worth reporting.
+            if (card == null && slot == null)
+                Debug.LogWarning("EquipmentCardExecuteBehaviour on '" + name + "' executes " + eventBehaviour.GetType().Name + " on '" + target.name
+                    + "', which has neither a CardMeshBoard nor a BoardCardSlot (player type " + player_type + ").", this);
         }
 
         // Whichever branch ran above, the event is executed as Instant from the owning card, with
